Backup reports for a replication that burns the backup file to an optical disc have an empty section title, and the plain text never says what was burned, where to, or whether it worked. Give burn sections a proper title and success or failure message, as copy and FTP sections have.

The section knows wording for two replication types only. In ShortName, Copy and FTP return their headers and every other value falls to the default, which by its own comment leaves the major header with an empty title. The switch in ToPlainText likewise picks a message for Copy or FTP and leaves it empty for anything else. Burn is not a stray value, though: the optical drive destination creates sections with ReplicationType.Burn and fills in a source file, a drive letter with a colon as target, and a burn log. So a legitimate type is treated as unknown.

I want Burn to be a case of its own in both switches, with a header, a success message and a failure message declared beside the FTP ones. A generic sentence in the default branch would call a known type unknown, and it would alter what truly unrecognised values give, so the fallback stays as it is. The two messages take {0} for the source and {1} for the target and carry the same LocalizedSettingVerification(2) attribute as the FTP pair, so translations should be held to the same placeholder count. As with FTP, any status other than Success selects the failure wording.

Take a Burn section with Status Success, source "a.bak" and target "E:". Today ShortName is an empty string and the message is empty, so neither location has a placeholder to land in. Afterwards ShortName is "Burn backup file" and the message formats to "Burning the backup file a.bak to E: succeeded." With a failed status the same section gives "Burning the backup file a.bak to E: failed.", where today both outcomes choose the same empty message.

The constructor comment says any type other than Copy or FTP gets an empty short name, which stops being true, so it has to mention Burn. A test should pin the title and both messages for Burn, and that Copy and FTP keep theirs. One thing still has to be checked: that loading the localized strings keeps the declared English text when a language has no entry for the new ones. It probably does, since each string here carries a default.

@@ -54,7 +54,7 @@
 
         public ReplicationSection(ReplicationType type)
         {
-            // Only this constructor sets the type; a type other than Copy or FTP gives an empty
+            // Only this constructor sets the type; a type other than Copy, FTP or Burn gives an empty
             // short name.
             this.replicationType = type;
         }
@@ -87,6 +87,14 @@
         [LocalizedSetting]
         [LocalizedSettingVerification(2)]
         static string lsFTPFail = "FTP of the backup file {0} to {1} failed.";
+        [LocalizedSetting]
+        static string lsBurnSectionHeader = "Burn backup file";
+        [LocalizedSetting]
+        [LocalizedSettingVerification(2)]
+        static string lsBurnSuccess = "Burning the backup file {0} to {1} succeeded.";
+        [LocalizedSetting]
+        [LocalizedSettingVerification(2)]
+        static string lsBurnFail = "Burning the backup file {0} to {1} failed.";
         [LocalizedSetting]
         static string lsVerify = "Verify backup file";
         [LocalizedSetting]
@@ -152,6 +160,8 @@
                         return lsCopySectionHeader;
                     case ReplicationType.FTP:
                         return lsFTPSectionHeader;
+                    case ReplicationType.Burn:
+                        return lsBurnSectionHeader;
                     // Every other ReplicationType value ends up here, so the major header gets an
                     // empty title.
                     default:
@@ -175,6 +185,10 @@
                 case ReplicationType.FTP:
                     returnVal = Status == BackupReportStatus.Success ? lsFTPSuccess : lsFTPFail;
                     break;
+                case ReplicationType.Burn:
+                    // The target of a burn is the drive, for example "E:".
+                    returnVal = Status == BackupReportStatus.Success ? lsBurnSuccess : lsBurnFail;
+                    break;
             }
             // For an unknown type the message stays empty, so Format returns an empty string and
             // the locations are left out.
